SearchBox accepts a forward and a backward search command, but the control's own class ties no key to either. Someone typing a query should be able to step through matches without leaving the keyboard: F3 for the next match and Shift+F3 for the previous one, while focus is inside the control. When the matching command is missing or cannot run, the key must stay available to the surrounding view.

The control exposes an editor for the search text and two commands for searching forward and backward. In the class itself, SearchBackward is only a wrapper around a dependency property: the getter reads it and the setter stores it, and no key handling follows. The markup probably binds both commands to something clickable, but the class gives them no keyboard access of its own. For a search field that is awkward, because the user's hands are already on the keyboard when the query is finished.

I want F3 and Shift+F3 to work for every host without extra configuration, so the control itself is the right place. Overriding OnKeyDown suits this better than OnPreviewKeyDown. KeyDown bubbles from the inner element up to the control, so anything inside that already handles the key keeps priority, and the override does not run for an event marked handled on the way up. Key bindings in each host view would also work, but every view would have to repeat them and would need to restrict them to the search field.

Take F3 pressed with no modifier while SearchForward holds a command whose CanExecute returns true. Under the present class nothing runs and the event bubbles on unhandled. With the override, the command executes once and E.Handled becomes true. With Shift+F3 and SearchBackward left at null, the helper returns false and E.Handled stays false, so an outer element still receives the key, just as it does now. The same happens when CanExecute returns false. The one difference a host can notice is that an F3 binding further out no longer fires while focus is in the box and the command can run.

I compare the modifiers exactly instead of testing only for Shift, so Ctrl+F3 and Ctrl+Shift+F3 start no search and remain free for the host. Holding F3 down raises repeated KeyDown events, and I let each one run the command, since stepping on through the matches is what a user would expect. Both commands receive null as their parameter. Whether the markup passes a parameter to them still has to be checked, and so does whether the inner text reaches the value editor on each keystroke. If it only does so when focus leaves, F3 would search for the previous query.

The comment at the top of the file should mention the two keys, because they become part of what the control offers. A test should pin down that F3 runs only the forward command and Shift+F3 only the backward one, each exactly once and with the event marked handled. It should also cover a null command, a command that refuses to execute, and Ctrl+F3, where nothing runs and the event stays unhandled. Other keys, such as letters typed into the query, must pass through the override untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named inner text element as a focusable search field and exposes, as bindable dependency
  * properties, a value editor for the search text and two commands for searching forward and
- * backward. Focus can be requested in three ways: the control itself receiving focus, a direct
+ * backward. While keyboard focus is inside, F3 runs the forward command and Shift+F3 the backward
+ * one. Focus can be requested in three ways: the control itself receiving focus, a direct
  * SetFocus call, or IsSearchBoxFocused being set to true. Each ends in SetFocus, which moves focus
  * inside and selects the whole text so typing replaces the previous query.
  */
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// Runs SearchForward on F3 and SearchBackward on Shift+F3. The event is marked handled only
+        /// if the command was executed, so that otherwise an outer element can still use the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs E) {
+            base.OnKeyDown(E);
+            if (E.Handled || (E.Key != Key.F3)) {
+                return;
+            }
+            switch (E.KeyboardDevice.Modifiers) {
+                case ModifierKeys.None:
+                    E.Handled = ExecuteSearch(SearchForward);
+                    break;
+                case ModifierKeys.Shift:
+                    E.Handled = ExecuteSearch(SearchBackward);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the command was executed; a missing command counts as one that cannot run.
+        /// </summary>
+        private static Boolean ExecuteSearch(ICommand SearchCommand) {
+            if ((SearchCommand == null) || !SearchCommand.CanExecute(null)) {
+                return false;
+            }
+            SearchCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// Redirects focus to the inner element; the event is marked handled only if that focus
         /// attempt succeeded.
         /// </summary>
